A TWAIN bandwidth limit setting cannot be read back through a data contract serializer. Its members are marked for that use and writing one out works, but reading the result fails with a NullReferenceException as soon as the state or the value is restored. Saved or transferred settings of this kind should load with the state and value they were written with. Negative values in the data must still be refused. An object built in code must behave as it does today, including the zero default value and the KeyNotFoundException when the state was never set.

The class keeps both of its members in a dictionary of objects called `_properties`, and the only place that creates this dictionary is the constructor. `State` and `Value` are both marked `[DataMember]`, so the type is meant to pass through a data contract serializer. Those serializers do not run the constructor of an attributed type when they read: they allocate a blank object and then call the property setters. On such an object `_properties` is null, and the first setter that tries to store something throws a NullReferenceException.

Writing hides the problem, because an object being written was normally built with `new` and has its dictionary. Take one with a state set and `Value` 500. Both getters work and both members go out. On the way back, members arrive in alphabetical order by default, so `State` comes first, and its setter indexes into a null dictionary. The 500 is never reached. A document holding only `Value` fares no better: 500 passes the negative check and then fails on the store.

The smallest repair would be a callback that runs before deserialization and creates the dictionary. It would work, but it leaves two places that must both remember to build the same thing, for a container that only ever holds two entries under fixed names. The dictionary buys nothing here: the property names are literals in the accessors, and every read is a cast back to a type already known. I prefer to drop it and hold each member in a field of its own type, so that there is nothing left to be null.

Field initializers are skipped along with the constructor, so the plain zeroed form of each field has to be right by itself. For the value this is easy. The present getter returns 0 when the key is absent, and an `Int32` field that nobody has assigned is also 0, so `_value` can be returned directly. The absent case and the stored-zero case already look the same from outside, and they continue to.

The state is different, because today there is no fallback for it. Reading `State` before setting it indexes a missing key and throws KeyNotFoundException. A bare field would quietly return whatever `StateDefault` has as its zero value, which would turn an unset state into a real-looking one. I therefore pair `_state` with a flag, `_stateAssigned`, which the setter turns on and the getter checks. The flag starts false on a blank object too, which is exactly the meaning wanted. A nullable field would be shorter, but it compiles only if `StateDefault` is a value type; it is probably an enum, yet the flag does not need me to rely on that.

For the unset case I throw KeyNotFoundException with its parameterless constructor. The type is what a caller may be catching, so that has to stay. Its default text is the framework's general one about a key missing from a dictionary, which is the same wording the indexer gives on .NET Framework. Newer runtimes include the key name in the indexer's message, so there the text would lose that detail; I accept that rather than invent wording of my own.

The negative check stays where it is in the `Value` setter, ahead of the store. With `Value` set to 500 in code, -5 still throws InvalidOperationException and 500 remains. What changes is the read path: a document with a state and -5 currently dies on the state with a NullReferenceException, whereas now the state is stored and the -5 meets the setter's own check. Corrupt data is thus refused for the right reason, and I do not need a separate check after loading.

A document that carries `Value` 500 but no `State` now loads. `Value` gives 500, and `State` throws KeyNotFoundException when read, just as on a freshly constructed object. I considered rejecting such a document outright by making the member required, but that would tighten the contract for data that may already exist, and nothing here asks for it. The member names and their types are untouched, so what gets written has the same shape as before.

The public constructor stays, since code that builds the object needs it, but its body has nothing to do. I leave a comment there, and another above the fields, because the natural mistake later is to add a field with a non-zero default in one of those spots and reintroduce the same fault for loaded objects. The summary at the top of the file speaks of a private dictionary and of the getter's fallback, and both phrases become wrong, so it needs rewording as well.

A test should write an object with a state and 500 through DataContractSerializer, read it back and compare both members. Beside it I would pin a document without a state, which should load and then throw KeyNotFoundException on `State`, and one with -5, which should fail on the negative check. For objects made with `new`, it is worth fixing that `Value` starts at 0, that an unset `State` throws, and that a rejected -5 leaves an earlier 500 in place.

@@ -1,8 +1,9 @@
 /*
- * Stores one bandwidth limit setting, a StateDefault state and a non-negative integer Value, in a
- * private dictionary read and written by name through the public properties. The Value setter
- * rejects negatives. ReadMetadata returns a new case-insensitive description table whose "default"
- * and "ValidationMin" of "0" mirror the getter's fallback and the setter's check.
+ * Stores one bandwidth limit setting, a StateDefault state and a non-negative integer Value, in
+ * typed private fields read and written through the public properties. The fields need no set-up,
+ * so a data contract serializer, which runs no constructor, can fill the object as well. The Value
+ * setter rejects negatives. ReadMetadata returns a new case-insensitive description table whose
+ * "default" and "ValidationMin" of "0" mirror the initial Value and the setter's check.
  */
 using System;
 using System.ComponentModel;
@@ -19,33 +20,62 @@
    public sealed class TwainBandwidthLimit
    {
 
+    // Data contract serializers create this object without running the constructor or any field
+    // initializer, so the zeroed form of every field below has to be a correct starting point.
+
     /// <summary>
-    /// Keyed by property name. State must be set before it is read, or KeyNotFoundException is
-    /// thrown.
+    /// The state last set. Only meaningful while _stateAssigned is true.
     /// </summary>
-    private Dictionary<string,object> _properties;
+    private StateDefault _state;
+
+    /// <summary>
+    /// False until State is first set, whether by a caller or by a deserializer.
+    /// </summary>
+    private bool _stateAssigned;
+
+    /// <summary>
+    /// Never negative. Zero until Value is set.
+    /// </summary>
+    private Int32 _value;
 
     public TwainBandwidthLimit()
     {
-        _properties = new Dictionary<string,object>();
+        // Deliberately empty: anything set up here would be missing after deserialization.
     }
 
 
     //Properties
+    /// <summary>
+    /// Has no default. Reading it before it is set throws KeyNotFoundException, also on an object
+    /// deserialized from data that carried no State.
+    /// </summary>
     [DataMember]
-    public StateDefault State { get { return (StateDefault)_properties["State"]; } set { _properties["State"] = (object)value; } }
+    public StateDefault State
+    {
+        get
+        {
+            if (!_stateAssigned)
+              throw new KeyNotFoundException();
+            return _state;
+        }
+        set
+        {
+            _state = value;
+            _stateAssigned = true;
+        }
+    }
     
     [Description("SettingParameter")]
     [DataMember]
     public Int32 Value { 
-                 get { return _properties.ContainsKey("Value") ? (Int32)_properties["Value"] : (Int32)0; } 
+                 get { return _value; } 
                  set { 
                      // For example, -5 throws InvalidOperationException and leaves the stored
                      // value as it was, while 0 or 500 is stored.
                      if (value <0)
                        throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.VirtualChannel.NegativeValues_ValidationMessage);
-                     // Stored as a boxed Int32 so the getter's cast unboxes cleanly.
-                     _properties["Value"] = (Int32)value; }}
+                     // Deserializers come through here too, so loaded data meets the same check.
+                     _value = value; }}
 
 
     //Methods
